When the machine sleeps or the process stalls, a periodic alarm that falls far behind fires again on every one-second tick until it catches up. A 15-minute alarm left two hours behind fires nine times in a row. Owners who only care about the next occurrence need a way to have such an alarm fire once and then resume its normal schedule. The present behaviour must stay the default.

In the work tick, each alarm whose alarmdate is at or before the current local time is added to alarmlist and, if it is periodic, moved forward by exactly one period. Monthly periods use AddMonths followed by the day restoration from alarmday. Minute periods use AddMinutes. The comment there states the consequence: an alarm that is far behind stays due on the next tick and fires again, once per second, until its date passes the clock. InstallAlarm avoids this for dates that are already past by calling GetLaunchDate. An alarm that is already installed gets no such treatment when the clock jumps ahead of it, for example after a suspend.

I want an opt-in switch, SkipMissedAlarms, that is false by default so existing owners see no change. When it is set, a due periodic alarm keeps advancing in the same tick until its date lies strictly after n. It is reported once in alarmlist and then waits for its next real occurrence. I could call GetLaunchDate from the tick instead, but for monthly alarms it restarts from the stored alarmdate without the alarmday restoration. That could settle on a clamped day such as the 28th instead of returning to the 31st. Wrapping the existing advancing code in a do-while keeps both the month arithmetic and the day fix-up exactly as they are. With the switch off, the body runs once, as today.

The loop condition needs care. It repeats only while the switch is on, alarmperiod is positive, and n is still at or after the alarmdate. InstallAlarm does not reject negative minute periods. Such an alarm moves backwards and would loop forever while alarmhandle is held. The positive check keeps it on the present one-step path. Monthly steps always move forward, because the day adjustment after AddMonths is never negative. One-shot alarms never reach this branch. The switch is a plain bool read on the thread-pool thread. A change takes effect on the next tick at the latest, which is good enough. I also have to rewrite the comment above the branch so it describes both modes.

Example: a 15-minute alarm due at 08:00, with the tick running at 10:02. Today it fires at 08:00 and moves to 08:15, and the following ticks fire it for 08:15, 08:30 and so on. That makes nine firings over nine ticks before the date reaches 10:15. With SkipMissedAlarms on, it fires once on this tick and its date becomes 10:15 directly. Another example is a monthly alarm with alarmday 31, stored at Feb 28, with the tick at Apr 2. With the switch on, it goes to Mar 31, then to Apr 30, and fires once.

A test should check several things. With the switch off, one step is taken per tick. With it on, the date lands on the first occurrence after n. A negative period still takes a single step, and the monthly day restoration survives several steps.

@@ -94,6 +94,19 @@
         private int quarterindex;
         private Dictionary<int, TimerAlarm> alarms;
 
+        private bool skipmissedalarms;
+
+        /// <summary>
+        /// When true, a due periodic alarm skips every repetition already past, so it fires once
+        /// and then waits for its first date after the current time; false, the default, moves it
+        /// by one period per tick.
+        /// </summary>
+        public bool SkipMissedAlarms
+        {
+            get { return skipmissedalarms; }
+            set { skipmissedalarms = value; }
+        }
+
         /// <summary>
         /// alarmperiod 0 means one-shot, values above 10000000 mean that many months beyond
         /// 10000000, other values mean minutes; alarmday keeps the wanted day of month for monthly
@@ -510,22 +523,28 @@
                             }
                             else
                             {
-                                // A due alarm advances by just one period per tick, so one far
-                                // behind fires on each tick until it catches up.
-                                if (a.Value.alarmperiod > 10000000)
+                                // By default a due alarm advances by just one period per tick, so
+                                // one far behind fires on each tick until it catches up; with
+                                // skipmissedalarms it keeps advancing until it lies after n, but
+                                // only for positive periods so a negative one cannot loop forever.
+                                do
                                 {
-                                    i = a.Value.alarmperiod - 10000000;
-                                    a.Value.alarmdate = a.Value.alarmdate.AddMonths(i);
-                                    // AddMonths clamps to the month's end; this restores the
-                                    // wanted day where the month allows. Example: alarmday 31, Feb
-                                    // 28 plus one month gives Mar 28, then min(31, 31) - 28 = 3
-                                    // days more reaches Mar 31.
-                                    a.Value.alarmdate = a.Value.alarmdate.AddDays(Math.Min(a.Value.alarmday, DateTime.DaysInMonth(a.Value.alarmdate.Year, a.Value.alarmdate.Month)) - a.Value.alarmdate.Day);
+                                    if (a.Value.alarmperiod > 10000000)
+                                    {
+                                        i = a.Value.alarmperiod - 10000000;
+                                        a.Value.alarmdate = a.Value.alarmdate.AddMonths(i);
+                                        // AddMonths clamps to the month's end; this restores the
+                                        // wanted day where the month allows. Example: alarmday 31,
+                                        // Feb 28 plus one month gives Mar 28, then min(31, 31) - 28
+                                        // = 3 days more reaches Mar 31.
+                                        a.Value.alarmdate = a.Value.alarmdate.AddDays(Math.Min(a.Value.alarmday, DateTime.DaysInMonth(a.Value.alarmdate.Year, a.Value.alarmdate.Month)) - a.Value.alarmdate.Day);
+                                    }
+                                    else
+                                    {
+                                        a.Value.alarmdate = a.Value.alarmdate.AddMinutes(a.Value.alarmperiod);
+                                    }
                                 }
-                                else
-                                {
-                                    a.Value.alarmdate = a.Value.alarmdate.AddMinutes(a.Value.alarmperiod);
-                                }
+                                while (skipmissedalarms && a.Value.alarmperiod > 0 && DateTime.Compare(n, a.Value.alarmdate) >= 0);
                             }
                         }
                     }
